The structures that receive RAS statistics, system times, ICMP echo replies and service entries expose only raw native fields. Unsigned Windows values sit in signed fields, so a connection lasting 30 days shows a negative duration. A service port is still in network byte order, and an echo reply's payload and IP options are bare pointers. Everyone who reads these structures has to know and repeat the same decoding. We want each of them to give correct managed values itself, while the existing fields and the native layout stay exactly as they are.

These structures mirror what Windows writes into memory, and today they stop there. A reader gets dwBps, DataSize or port exactly as the native side left it, and has to know what the bits mean. That knowledge is not recorded beside the fields, so I want the structures themselves to carry it, as methods that sit next to the raw data and return ordinary managed values.

The sharpest problem is signedness. The RAS counters are unsigned 32-bit quantities in the Windows API, while the fields are int. dwConnectDuration counts milliseconds, so a connection that has been up for 30 days holds 2,592,000,000, which the field shows as -1702967296. The byte counters have the same flaw: 3,000,000,000 bytes sent reads as -1294967296 in dwBytesXmited. Nothing fails loudly; the number is simply wrong.

The obvious alternative is to retype the fields as uint and ushort. The width would be the same, so the native call would not care, but any code that assigns one of these fields to a variable of its present type would stop compiling. I expect there is such code elsewhere in the program, so I leave every field with its name, type and position and add the unsigned reading beside it. Methods occupy no space in a struct, so marshalling is unaffected.

For the widening I use a mask rather than a cast. A cast from a negative int to uint depends on whether the project compiles with overflow checks, and throws if it does. Masking with 0xFFFFFFFF after promotion to long gives the same answer either way. With the mask, -1702967296 becomes 2,592,000,000, and GetConnectDuration turns that into a TimeSpan of exactly 30 days by multiplying by the ticks per millisecond, with no detour through floating point.

A counter that passes 2^32 starts again from zero, and no reading of a single snapshot can repair that. I say so in the comment on the RAS methods, so nobody takes the long return type as a promise of an unlimited total. Working out differences between two samples belongs to whoever takes the samples, because only they know how far apart the samples are.

GetErrorCount adds the six error counters, each widened first. Summing the int fields directly could overflow or mix negative values into the total, whereas six widened values always fit in a long. The separate counters remain readable for anyone who needs to tell CRC errors from timeouts. I leave the compression ratios alone, since they are small figures that the signed fields already show properly.

The echo reply has three things to decode. Address is an IPv4 address in network order held in an int, and the IPAddress constructor that takes a long rejects negative input. For 192.168.0.200 on a little-endian machine the field holds -939480896, so passing it straight through throws ArgumentOutOfRangeException, while 192.168.0.1 happens to work because its last octet is below 128. GetAddress widens first, so both come out right.

Status maps neatly onto the framework's IPStatus, whose values follow the same Windows codes: 0 is Success and 11010 is TimedOut. A plain cast would also let through codes the enum does not define, such as 11050, the general failure, leaving an unnamed enum value. GetStatus checks that the value is defined and answers IPStatus.Unknown otherwise. The exact code is still in the Status field for diagnostics, so nothing is lost by that.

The payload and the IP options are each a pointer plus a size. DataSize is a short, so a 40,000 byte payload reads as -25536, which would be rejected as an array length. GetData widens the size and copies the bytes into a managed array. GetOptionsData does the same with OptionsSize, which is already an unsigned byte and needs no widening. A zero size or a zero pointer yields an empty array, since a reply without options is perfectly normal.

Copying has one condition I cannot remove: the pointers refer to memory owned by whoever made the native call, most likely the reply buffer itself. Both methods therefore have to run before that buffer is freed, and the comments state it. Copying at once inside the marshalling step would avoid the condition, but it would mean changing how the structure is filled, which I do not want to touch here.

The service port needs both treatments, and the order matters. Port 80 is held as 20480 on a little-endian machine, so reading the field directly is wrong even for small ports. Swapping to host order fixes that one, but port 50000 comes out of the swap as -15536, because NetworkToHostOrder works on a signed short. GetPort swaps first and widens afterwards, which gives 80 and 50000 respectively.

The system time holds no sign trouble in practice, but it still leaves each reader to assemble a date from separate shorts. ToDateTime does that and asks for a DateTimeKind, because the structure does not record whether it is UTC or local and guessing would be worse than asking. The day of week is ignored, since the date determines it. Fields that form no date, for instance a zero year, raise the constructor's ArgumentOutOfRangeException instead of quietly becoming some default.

The widening and the copying are needed by several structures, so I put them in one small static class, NativeValues, rather than repeating the mask and the pointer check. It sits after the service entry in the same namespace and is internal like everything around it. The opening comment of the file also gains a sentence about the methods, because describing these types as declarations only would no longer be accurate.

Tests can fill the structures by hand and need no network. They should pin the values on both sides of the sign boundary: the 30 day duration, the 3,000,000,000 byte counter, 192.168.0.1 against 192.168.0.200, ports 80 and 50000, and an unknown status code. A payload test can allocate native memory, check the copied bytes and check the empty case. I would also assert that Marshal.SizeOf for RasStats is still 60, which is fifteen 32-bit fields, to guard the layout against someone later adding a field.

@@ -1,7 +1,9 @@
 /*
  * Declares native interop structures named after Windows API structures for RAS statistics, SSPI
  * security buffers and channel bindings, ICMP echo replies and service entries, plus an RSA key
- * holder, then a CSV data provider and its SQL dialect. CsvProvider answers metadata, query and
+ * holder. The RAS, time, ICMP and service structures also carry methods that turn their raw fields
+ * into managed values; the fields alone make up the native layout. A CSV data provider and its SQL
+ * dialect follow. CsvProvider answers metadata, query and
  * connect calls by forwarding each one to the inherited connection object, and maps bulk-insert
  * rows through a writer it creates on first use. CsvSqlDialect adjusts the base ODBC rebuild
  * options so generated SQL uses question-mark parameters, backtick-quoted identifiers and no LIMIT
@@ -25,6 +27,45 @@
 		public int dwCompressionRatioOut;
 		public int dwBps;
 		public int dwConnectDuration;
+
+		/// <summary>
+		/// The native counters are unsigned, so the int fields read negative from 2^31 on. The
+		/// methods below give the unsigned value; past 2^32 the counter itself restarts at zero.
+		/// </summary>
+		public long GetBytesSent() {
+			return NativeValues.ToUnsigned(dwBytesXmited);
+		}
+
+		public long GetBytesReceived() {
+			return NativeValues.ToUnsigned(dwBytesRcved);
+		}
+
+		public long GetFramesSent() {
+			return NativeValues.ToUnsigned(dwFramesXmited);
+		}
+
+		public long GetFramesReceived() {
+			return NativeValues.ToUnsigned(dwFramesRcved);
+		}
+
+		public long GetErrorCount() {
+			// Each counter is widened before adding, so the sum cannot overflow.
+			return NativeValues.ToUnsigned(dwCrcErr)
+				+ NativeValues.ToUnsigned(dwTimeoutErr)
+				+ NativeValues.ToUnsigned(dwAlignmentErr)
+				+ NativeValues.ToUnsigned(dwHardwareOverrunErr)
+				+ NativeValues.ToUnsigned(dwFramingErr)
+				+ NativeValues.ToUnsigned(dwBufferOverrunErr);
+		}
+
+		public long GetBitsPerSecond() {
+			return NativeValues.ToUnsigned(dwBps);
+		}
+
+		public System.TimeSpan GetConnectDuration() {
+			// The native field counts milliseconds.
+			return new System.TimeSpan(NativeValues.ToUnsigned(dwConnectDuration) * System.TimeSpan.TicksPerMillisecond);
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -68,6 +109,14 @@
 		public short wMinute;
 		public short wSecond;
 		public short wMilliseconds;
+
+		/// <summary>
+		/// The structure does not say whether it is UTC or local, so the caller states the kind.
+		/// Fields that form no valid date raise ArgumentOutOfRangeException.
+		/// </summary>
+		public System.DateTime ToDateTime(System.DateTimeKind kind) {
+			return new System.DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -119,6 +168,28 @@
 		public short Reserved;
 		public System.IntPtr Data;
 		public ip_option_information Options;
+
+		public System.Net.IPAddress GetAddress() {
+			// IPAddress takes the network-order value but rejects negative numbers.
+			return new System.Net.IPAddress(NativeValues.ToUnsigned(Address));
+		}
+
+		/// <summary>
+		/// Codes that IPStatus does not define come back as Unknown; Status keeps the exact code.
+		/// </summary>
+		public System.Net.NetworkInformation.IPStatus GetStatus() {
+			if (!System.Enum.IsDefined(typeof(System.Net.NetworkInformation.IPStatus), Status)) {
+				return System.Net.NetworkInformation.IPStatus.Unknown;
+			}
+			return (System.Net.NetworkInformation.IPStatus)Status;
+		}
+
+		/// <summary>
+		/// Copies the echoed payload; call it before the native reply buffer is freed.
+		/// </summary>
+		public byte[] GetData() {
+			return NativeValues.CopyBytes(Data, NativeValues.ToUnsigned(DataSize));
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -128,6 +199,13 @@
 		public byte Flags;
 		public byte OptionsSize;
 		public System.IntPtr OptionsData;
+
+		/// <summary>
+		/// Copies the IP options; call it before the native buffer holding them is freed.
+		/// </summary>
+		public byte[] GetOptionsData() {
+			return NativeValues.CopyBytes(OptionsData, OptionsSize);
+		}
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -136,6 +214,34 @@
 		public int aliases;
 		public short port;
 		public System.String protocol;
+
+		public int GetPort() {
+			// The field is in network byte order; the swapped short can still be negative.
+			return NativeValues.ToUnsigned(System.Net.IPAddress.NetworkToHostOrder(port));
+		}
+	}
+
+	/// <summary>
+	/// Conversions shared by the native structures above.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	internal static class NativeValues {
+		public static long ToUnsigned(int value) {
+			return value & 0xFFFFFFFFL;
+		}
+
+		public static int ToUnsigned(short value) {
+			return value & 0xFFFF;
+		}
+
+		public static byte[] CopyBytes(System.IntPtr source, int length) {
+			if (length == 0 || source == System.IntPtr.Zero) {
+				return new byte[0];
+			}
+			byte[] bytes = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(source, bytes, 0, length);
+			return bytes;
+		}
 	}
 
 
